The example's `resolution` and `level` actions accept numbers that make no sense for the menu. `resolution 0 600` or `resolution -800 600` is saved and applied as a screen size. `level 0 done` or `level 13 done` saves a level status that the printed level list never shows, so the output looks as if nothing happened. These numbers are also read with the machine's culture, while slider values are read the same way everywhere.

Only positive, plain-digit numbers, read alike on any machine, should be accepted. Level numbers should stay within the levels the list shows. Anything else should print the usage line.

Today the resolution case guards itself with two calls to `int.TryParse(w, out int width)` and `int.TryParse(h, out int height)`. That overload uses `NumberStyles.Integer` and the current culture, so a leading sign is allowed, and the sign character depends on the machine. Any value that parses goes straight to `GameSettingsManager.Instance.SaveResolution(width, height)` and then `LoadResolutionSettings()`. A zero or negative width is written to the preferences and handed to the screen. The level case uses the same overload for `n`. `PrintLevels` only queries `Enumerable.Range(1, 12)`, and its own comment admits that a status saved for any other level is not shown. So `level 13 done` reports a level line identical to the one before. The program's job is to pass on what the player does, and here it passes on input that no player of the menu could produce.

I want one rule for numbers the player types as whole numbers. They must be plain digits in the invariant culture and greater than zero. I'll put that in a small helper that calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then checks `value > 0`. `NumberStyles.None` accepts only digits, so "+5", "-5" and "1,920" all fail and fall through to the usage. Because the words come from splitting on spaces, there is never a space to tolerate. This matches how the slider case already parses its value with an explicit culture, so the example stops depending on the machine in two of its three numeric actions.

For levels I also need an upper bound, and the only bound the file knows is the 12 in `PrintLevels`. Rather than repeat the literal, I'll name it as a constant, `LevelCount`, and use it both in the guard and in `Enumerable.Range(1, LevelCount)`. The accepted range and the printed range then cannot drift apart. The comment on `PrintLevels` becomes false as it stands, so it changes to say the range matches what the level action accepts. The comments on both cases currently describe the old culture-dependent rule, so they need rewriting too.

I considered clamping instead of rejecting. That would mean turning `resolution -800 600` into some minimum size, or clamping a level number. But every other malformed line in `Act` falls to the default branch and prints `Usage`, and a `when` guard that fails already does exactly that. Rejecting keeps the behaviour uniform and needs no new message. I also considered checking the range inside `GameSettingsManager`. That class belongs to the game and is called from elsewhere, so the example should not assume what it tolerates. The guard belongs where the input is read.

Here is an example under the present lines. `resolution 0 600` parses both numbers, saves 0 by 600, loads it, and `PrintScreen` prints whatever the screen now reports for that size. Under the new lines `TryParsePositive("0", ...)` fails, the case does not match, and the usage line prints. Nothing is saved. Likewise `level 13 done` today saves a status and prints "Levels: 1:- 2:- …" unchanged. With the change it prints the usage. `level 5 done` still saves and shows "5:done", and `resolution 1920 1080` behaves exactly as before.

There are a few edge cases. "05" parses as 5 under `NumberStyles.None`, which is harmless. A number too large for an `int` already fails `TryParse` and keeps failing. `level 12 done` is accepted because the bound check is `level <= LevelCount`, and the lower bound comes from `value > 0`. The `words[2] == "done"` logic after the level guard is untouched, as are the `levels all` and `levels clear` cases. Those two probably work over the settings manager's own notion of the level set, which still has to be checked against 12. The change does not alter that.

The usage text stays as it is. It already names `resolution W H` and `level N`, and a rejected number is just another line that matches no case. The `Usage` constant and every other printed text keep their wording. Only the conditions under which the two actions match change.

A test should feed `resolution 0 600`, `resolution -800 600`, `level 0 done` and `level 13 done`, and expect the usage line for each with no change in the saved preferences. It should also check that `resolution 1920 1080`, `level 1 done` and `level 12 undone` still act. On a machine whose culture uses a different minus sign, negative input should be rejected the same way.

@@ -26,6 +26,12 @@
     private static readonly string[] LocaleCodes = { "en", "fr", "de" };
 
     /// <summary>
+    /// The levels the menu knows, numbered from 1; PrintLevels shows each of them and a level
+    /// action must name one of them.
+    /// </summary>
+    private const int LevelCount = 12;
+
+    /// <summary>
     /// Act prints this for any line that matches none of its cases, including an empty line, which
     /// splits into no words.
     /// </summary>
@@ -243,14 +249,18 @@
                 menu.languageSelector.SetLanguage(code);
                 PrintLanguage(menu);
                 break;
-            // Both numbers must parse, using the current culture, or the line prints the usage.
-            // Saving and then loading applies the size, which PrintScreen reads back from Screen.
-            case ["resolution", var w, var h] when int.TryParse(w, out int width) && int.TryParse(h, out int height):
+            // Both numbers must be positive whole numbers written in plain digits, read the same on
+            // any machine, or the line prints the usage, so "resolution 0 600" or "resolution -800
+            // 600" never reaches the saved settings. Saving and then loading applies the size,
+            // which PrintScreen reads back from Screen.
+            case ["resolution", var w, var h] when TryParsePositive(w, out int width) && TryParsePositive(h, out int height):
                 GameSettingsManager.Instance.SaveResolution(width, height);
                 GameSettingsManager.Instance.LoadResolutionSettings();
                 PrintScreen();
                 break;
-            case ["level", var n, "done" or "undone"] when int.TryParse(n, out int level):
+            // Only a level that PrintLevels shows can be marked, so "level 0 done" or "level 13
+            // done" prints the usage instead of saving a status that no output would reveal.
+            case ["level", var n, "done" or "undone"] when TryParsePositive(n, out int level) && level <= LevelCount:
                 // words[2] is read again because the or pattern binds no variable: "done" saves
                 // true and "undone" saves false.
                 GameSettingsManager.Instance.SaveLevelStatus(level, words[2] == "done");
@@ -276,6 +286,15 @@
                 break;
         }
         return menu;
+    }
+
+    /// <summary>
+    /// Reads a number typed by the player: digits only, with no sign, spaces or separators, in the
+    /// invariant culture so it parses alike on any machine, and greater than zero.
+    /// </summary>
+    private static bool TryParsePositive(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
     }
 
     /// <summary>
@@ -401,8 +420,8 @@
 
     private static void PrintLevels()
     {
-        // Only levels 1 to 12 are queried, so a status saved for any other level is not shown.
-        Console.WriteLine("Levels: " + string.Join(" ", Enumerable.Range(1, 12).Select(level => $"{level}:{(GameSettingsManager.Instance.LoadLevelStatus(level) ? "done" : "-")}")));
+        // Levels 1 to LevelCount are queried, the same range the level action accepts.
+        Console.WriteLine("Levels: " + string.Join(" ", Enumerable.Range(1, LevelCount).Select(level => $"{level}:{(GameSettingsManager.Instance.LoadLevelStatus(level) ? "done" : "-")}")));
     }
 
     private static string Invariant(FormattableString text)
